The registry-side entry gathers files far more loosely than the JSON settings entry does. When a registry value names a file directly, or a menu CUI lists partial CUIs, those files are zipped and recorded even when they sit on a network share and networked files are excluded. Files found more than once, across several extensions or paths or as a partial CUI repeating the main one, are recorded each time. Files the zip refuses are still listed. Both kinds of entry should accept and reject candidate files by the same rules, so excluded or failed files never appear in the migration data.

Two machine-side entry types collect files: MachineRegEntry for registry-style values and MachineMySettingsEntry for values from the JSON settings document. MachineMySettingsEntry.CopyFiles is careful. Before it records anything, it skips an empty path, skips a file the pair already lists (StringCollectionUtil.Contains with case ignored), and skips a network path when IncludeNetworkedFiles is false. It adds the file to rp.Files only when File.Exists holds and addFileToZip does not answer -1. MachineRegEntry.CopyFiles does none of this in the direct-file branch or the partial CUI loop, apart from the File.Exists test. It calls addFileToZip, ignores the result, and always appends to the pair's Files.

This causes three visible problems. The first is the network rule. In the branch where the value names an existing file, the only checks are that the path has no ';' and that File.Exists holds, so a CUI or log file on a UNC share is zipped no matter what the user chose. The same applies to every partial CUI found through Migrator.FindFirstDefaultSupportFile. Only the wildcard branch looks at IncludeNetworkedFiles, and it checks only the expanded directory.

The second problem is duplicates. The wildcard branch tries every extension against every path, so the same file can come back more than once. Take a palette value "C:\Pal;C:\Pal" with the extension "atc". Both path entries probably produce the same list from CreateToolPaletteFileList, and today each palette file is zipped and appended twice. A partial CUI that resolves to the main menu file is also recorded a second time. MachineEntry later walks rvp.Files to extract and to remove bad files, so duplicates mean repeated extraction work.

The third problem is refused files. The JSON side already treats -1 from addFileToZip as a refusal. The registry side records the file anyway, so the data file claims a file that the zip does not hold.

I want one place that decides whether a candidate file is accepted, and both entry types should use it. I plan a small internal static helper that takes the product info, the migrator, the target RegValuePair, the path, and a flag for whether existence still has to be checked. It runs the checks in the same order MachineMySettingsEntry uses today: empty, already listed, network without IncludeNetworkedFiles, missing (only when asked), then addFileToZip answering -1. Only a file that passes every check is added to rp.Files. The helper returns an outcome value rather than a bool, because the menu case has to tell "left out as a network file" apart from "already listed".

The existence flag matters. The direct-file branch has already called File.Exists, so it passes false. The partial CUI loop passes true, which keeps its current File.Exists(foundfile) gate; a null result from FindFirstDefaultSupportFile becomes the empty outcome, just as File.Exists(null) is false today. The wildcard branch passes false. Its files come from CreateFileList and CreateToolPaletteFileList, which were searched with the unexpanded curPath, and the present code never checked their existence. An added File.Exists could drop paths that those builders return in a form I have not verified.

I also considered simply copying the JSON side's checks into each of the three registry places. That would leave four copies of the same rule set, and they would drift apart again. A shared helper is the smaller long-term surface. It also lets MachineMySettingsEntry.CopyFiles shrink to a single call per candidate without any change in what it does, because the helper's checks are exactly its current ones in the same order.

While I am in MachineRegEntry.CopyFiles, I will move the partial CUI gathering and the wildcard search into private methods. The method is the largest in the file, and its else branch is one long block of nested loops. I keep their logic: the two RegKeyMatch checks for the palette keys, the ';' splits limited to 100 parts, the expanded-path network test on each directory, and the catch for ArgumentException around the search. The pair is now looked up once before the searches instead of once per file. FindWithName returns null without throwing, so a missing pair still fails only when a file actually reaches the helper, as it does today. The wildcard method takes the extension text and the value as parameters, so the null checks already done in CopyFiles carry over without nullable warnings.

I need a policy for a menu file that is left out because it is on the network. Its partial CUIs are resolved from the same menu. Recording them while the menu itself is excluded would ship fragments of a customization that points back to the share. So when the main file's outcome is the network exclusion, the branch stops before opening the CustomizationSection. A duplicate or a zip refusal of the main file does not stop the partials, because each of those is filtered on its own anyway.

Here is the effect on an example. Take "General Configuration\MenuFile" with StringVal "\\srv\share\main.cui", the file present, and IncludeNetworkedFiles false. Today main.cui is zipped and recorded, and every partial CUI found in the support locations is zipped and recorded too. Under the new lines nothing is zipped or recorded for that value, and the loop is left through a break. With IncludeNetworkedFiles true, the outcome for an existing local or network menu is unchanged, apart from dropping any repeats and files the zip refuses.

A second example is the palette value above, "C:\Pal;C:\Pal" with the extension "atc". The directory test is unchanged. Each file returned is offered to the pair, and only the first offer records it; the second comes back as a duplicate, and addFileToZip is not called again. The same happens to a file found through two extensions in a list like "cui;cuix" if both searches happen to return it.

Some things stay the same. MachineRegEntry.WriteDestinationValue still creates the pair, and rule selection is unchanged: the first rule with an extension whose source key matches. The early return for an empty value or "." is unchanged, as is the extension appended when missing, and the ';' test that sends a value to the wildcard search. The callers that read rvp.Files in MachineEntry and the migration side, through sourceValue.Files, get a list that is a subset of today's, with no duplicates. The comments at the top of the file and on CopyFiles need updating to say that only accepted files are recorded.

Tests should cover several cases. A direct file on a UNC path with IncludeNetworkedFiles false must not be zipped or recorded, and a menu there must yield no partial CUIs. The same inputs with the flag true must behave as today. A value whose extension and path lists lead to the same file twice must record it once. A stubbed zip that answers -1 must leave the pair's Files empty for that file. MachineMySettingsEntry should keep recording the same files as before for empty, duplicate, network, missing and refused candidates.

@@ -2,7 +2,9 @@
  * Settings entry types that carry values and their associated files from a source product to a
  * destination product. MachineRegEntry records registry-style values as RegValuePair objects in
  * its Values collection and adds itself to the data file's RegNodes. It also hands matching files
- * to addFileToZip, guided by the destination profile's translation rules. MigrateMySettingsEntry
+ * to addFileToZip, guided by the destination profile's translation rules, and records only files
+ * that are new to the pair, not left out as network files and accepted by the zip, the same rules
+ * MachineMySettingsEntry applies to its own candidates. MigrateMySettingsEntry
  * and MachineMySettingsEntry handle values from the JSON settings document, and SetCurrentValue
  * must run first because it captures the JsonValue node. WriteDestinationValue then replaces that
  * node with the translated path, and CopyFiles either copies the collected files by key or zips
@@ -111,7 +113,10 @@
         /// Values must already hold a pair named currentValueName, normally added by
         /// WriteDestinationValue, because found files are attached to that pair. The first
         /// translation rule that has an extension and whose source key matches decides everything,
-        /// and every path through it leaves the loop.
+        /// and every path through it leaves the loop. Every candidate goes through
+        /// GatheredFiles.TryAttach, so duplicates, network files without IncludeNetworkedFiles and
+        /// files the zip refuses are not recorded. A menu file left out as a network file also
+        /// keeps its partial CUIs out.
         /// </summary>
         internal override void CopyFiles(SettingsMigrator settingsMigrator, RegValuePair? sourceValue, StringCollection? actualFilePaths) {
             if (null == currentValueName || currentValueName.Length == 0) {
@@ -151,10 +156,13 @@
                     // resolve a path, contains resolved path from previous call
                     //
                     if (!file1ToCopy.Contains(";") && File.Exists(file1ToCopy)) {
-                        // File copy (only if it is not there already)
-                        _prodInfo.zipInt.addFileToZip(file1ToCopy);
                         RegValuePair rp = Values.FindWithName(currentValueName);
-                        rp.Files.Add(file1ToCopy);
+                        // File copy (only if it is not there already, is not a network file
+                        // that is to be left out, and is accepted by the zip)
+                        if (GatheredFiles.TryAttach(_prodInfo, settingsMigrator, rp, file1ToCopy, false) == GatheredFileResult.NetworkExcluded) {
+                            // A menu left on the network keeps its partial CUIs out as well.
+                            break;
+                        }
 
                         // Menu/EnterpriseMenu
                         // Find partial files under AcadMenu or Menu
@@ -162,73 +170,83 @@
                         if ((RegKeyMatch("General Configuration\\MenuFile") ||
                             RegKeyMatch("General Configuration\\EnterpriseMenuFile")) &&
                             CurrentValType == SettingsEntry.ValType.String) {
-
-                            // Find all partialCUIs includes
-                            var cust = new CustomizationSection(file1ToCopy);
-                            // For menu values the CUI file is opened and each partial CUI it lists
-                            // is searched for in the default support locations. Only the files
-                            // that exist are zipped and recorded on the same pair.
-                            foreach (string partialCuiFile in cust.PartialCuiFiles) {
-                                // Find them, add them.
-                                string foundfile = Migrator.FindFirstDefaultSupportFile(_prodInfo.isAcad, partialCuiFile, _prodInfo.m_regRootKey);
-                                if (File.Exists(foundfile)) {
-                                    _prodInfo.zipInt.addFileToZip(foundfile);
-                                    rp.Files.Add(foundfile);
-                                }
+                            GatherPartialCuiFiles(settingsMigrator, rp, file1ToCopy);
+                        }
+                        // Done with a file to copy
+                        break;
+                    } else {
+                        // Reached when the value contains ';' or names no existing file.
+                        GatherWildcardFiles(settingsMigrator, transRule.Extension, StringVal);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For menu values the CUI file is opened and each partial CUI it lists is searched for in
+        /// the default support locations. Each file found is offered to the same pair and must
+        /// exist on disk, besides passing the checks every gathered file goes through.
+        /// </summary>
+        private void GatherPartialCuiFiles(SettingsMigrator settingsMigrator, RegValuePair rp, string cuiFile) {
+            // Find all partialCUIs includes
+            var cust = new CustomizationSection(cuiFile);
+            foreach (string partialCuiFile in cust.PartialCuiFiles) {
+                // Find them, add them.
+                string foundfile = Migrator.FindFirstDefaultSupportFile(_prodInfo.isAcad, partialCuiFile, _prodInfo.m_regRootKey);
+                GatheredFiles.TryAttach(_prodInfo, settingsMigrator, rp, foundfile, true);
+            }
+        }
+
+        /// <summary>
+        /// Searches the ';'-separated paths in value for the ';'-separated extensions. Both lists
+        /// are split on ';' into at most 100 parts, the last part keeping any remaining text.
+        /// Every extension is tried against every path, so three extensions over two paths give
+        /// six searches. Tool palette keys are flagged so that their paths go through
+        /// CreateToolPaletteFileList instead of the generic file search. Each file found is offered
+        /// to the pair named currentValueName, so a file returned by several searches is recorded
+        /// once.
+        /// </summary>
+        private void GatherWildcardFiles(SettingsMigrator settingsMigrator, string extensions, string value) {
+            // iterate over this to support multiple dirs
+            bool isListOfDirs = false;
+            if (RegKeyMatch("General\\ToolPalettePath")) {
+                // since a sequence of dirs are delimited with ";"
+                // don't split on it
+                isListOfDirs = true;
+            }
+            if (RegKeyMatch("General\\AuthorPalettePath")) {
+                // since a sequence of dirs are delimited with ";"
+                // don't split on it
+                isListOfDirs = true;
+            }
+            RegValuePair rp = Values.FindWithName(currentValueName);
+            // Files to copy with wildcards
+            string[] ListOfExts = extensions.Split(new char[] { ';' }, 100);
+            string[] ListOfPaths = value.Split(new char[] { ';' }, 100);
+            foreach (string wildext in ListOfExts) {
+                foreach (string curPath in ListOfPaths) {
+                    if (curPath.Length == 0) {
+                        continue;
+                    }
+                    try {
+                        // The expanded path is used only to decide whether the path is
+                        // on the network; the unexpanded curPath is what gets
+                        // searched.
+                        string expandedCurPath = _prodInfo.EnvVars.Expand(curPath);
+                        bool isNetworked = MigUtil.IsNetworkPath(expandedCurPath);
+                        if (isNetworked && !settingsMigrator.IncludeNetworkedFiles) {
+                            continue;
+                        }
+                        var filesToCopy = isListOfDirs ? CreateToolPaletteFileList(curPath, wildext)
+                            : CreateFileList(curPath, new string[] { wildext });
+                        if (filesToCopy != null) {
+                            foreach (string file2copy in filesToCopy) {
+                                GatheredFiles.TryAttach(_prodInfo, settingsMigrator, rp, file2copy, false);
                             }
                         }
-                        // Done with a file to copy
-                        break;
-                    } else {
-                        // iterate over this to support multiple dirs
-                        bool isListOfDirs = false;
-                        // Reached when the value contains ';' or names no existing file. Tool
-                        // palette keys are flagged so that their paths go through
-                        // CreateToolPaletteFileList instead of the generic file search.
-                        if (RegKeyMatch("General\\ToolPalettePath")) {
-                            // since a sequence of dirs are delimited with ";"
-                            // don't split on it
-                            isListOfDirs = true;
-                        }
-                        if (RegKeyMatch("General\\AuthorPalettePath")) {
-                            // since a sequence of dirs are delimited with ";"
-                            // don't split on it
-                            isListOfDirs = true;
-                        }
-                        // Files to copy with wildcards
-                        string[] ListOfExts = transRule.Extension.Split(new char[] { ';' }, 100);
-                        // Both lists are split on ';' into at most 100 parts, the last part
-                        // keeping any remaining text. Every extension is tried against every path,
-                        // so three extensions over two paths give six searches.
-                        string[] ListOfPaths = this.StringVal.Split(new char[] { ';' }, 100);
-                        foreach (string wildext in ListOfExts) {
-                            foreach (string curPath in ListOfPaths) {
-                                if (curPath.Length == 0) {
-                                    continue;
-                                }
-                                try {
-                                    // The expanded path is used only to decide whether the path is
-                                    // on the network; the unexpanded curPath is what gets
-                                    // searched.
-                                    string expandedCurPath = _prodInfo.EnvVars.Expand(curPath);
-                                    bool isNetworked = MigUtil.IsNetworkPath(expandedCurPath);
-                                    if (isNetworked && !settingsMigrator.IncludeNetworkedFiles) {
-                                        continue;
-                                    }
-                                    var filesToCopy = isListOfDirs ? CreateToolPaletteFileList(curPath, wildext)
-                                        : CreateFileList(curPath, new string[] { wildext });
-                                    if (filesToCopy != null) {
-                                        foreach (string file2copy in filesToCopy) {
-                                            _prodInfo.zipInt.addFileToZip(file2copy);
-                                            Values.FindWithName(currentValueName).Files.Add(file2copy);
-                                        }
-                                    }
-                                } catch (ArgumentException) {
-                                    //do not add incorrect path
-                                }
-                            }
-                        }
-                        break;
+                    } catch (ArgumentException) {
+                        //do not add incorrect path
                     }
                 }
             }
@@ -349,6 +367,63 @@
         public void CopyTo(RegValuePair[] array,
                            int index) {
             base.List.CopyTo(array, index);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of offering one candidate file to a value pair.
+    /// </summary>
+    internal enum GatheredFileResult {
+        /// <summary>The file was zipped and recorded on the pair.</summary>
+        Attached,
+        /// <summary>The path was null or empty.</summary>
+        Empty,
+        /// <summary>The pair already lists the file, ignoring case.</summary>
+        Duplicate,
+        /// <summary>The file is on the network and networked files are not included.</summary>
+        NetworkExcluded,
+        /// <summary>The file does not exist on disk.</summary>
+        Missing,
+        /// <summary>addFileToZip answered -1.</summary>
+        ZipFailed
+    }
+
+    /// <summary>
+    /// Shared rules for gathering files on the machine side, so registry and JSON settings entries
+    /// accept and reject candidate files the same way.
+    /// </summary>
+    internal static class GatheredFiles {
+        /// <summary>
+        /// Offers one file to the pair. The checks run in order: empty path, already recorded
+        /// (ignoring case), network path without IncludeNetworkedFiles, missing on disk when
+        /// checkExists is set, and addFileToZip answering -1. Only a file that passes all of them
+        /// is added to rp.Files.
+        /// </summary>
+        internal static GatheredFileResult TryAttach(
+            ProductInfo prodInfo,
+            SettingsMigrator settingsMigrator,
+            RegValuePair rp,
+            string? file,
+            bool checkExists) {
+            if (string.IsNullOrEmpty(file)) {
+                return GatheredFileResult.Empty;
+            }
+            if (StringCollectionUtil.Contains(rp.Files, file, true)) {
+                return GatheredFileResult.Duplicate;
+            }
+            //  Exclude importing paths from UNC network
+            //
+            if (MigUtil.IsNetworkPath(file) && !settingsMigrator.IncludeNetworkedFiles) {
+                return GatheredFileResult.NetworkExcluded;
+            }
+            if (checkExists && !File.Exists(file)) {
+                return GatheredFileResult.Missing;
+            }
+            if (prodInfo.zipInt.addFileToZip(file) == -1) {
+                return GatheredFileResult.ZipFailed;
+            }
+            rp.Files.Add(file);
+            return GatheredFileResult.Attached;
         }
     }
 
@@ -595,20 +670,8 @@
             //
             RegValuePair rp = Values.FindWithName(currentValueName);
             foreach (string fileToAppend in sc) {
-                if (string.IsNullOrEmpty(fileToAppend)) {
-                    continue;
-                }
-                if (StringCollectionUtil.Contains(rp.Files, fileToAppend, true)) {
-                    continue;
-                }
-                //  Exclude importing paths from UNC network
-                //
-                if (MigUtil.IsNetworkPath(fileToAppend) && !settingsMigrator.IncludeNetworkedFiles) {
-                    continue;
-                }
-                if (File.Exists(fileToAppend) && _prodInfo.zipInt.addFileToZip(fileToAppend) != -1) {
-                    rp.Files.Add(fileToAppend);
-                }
+                // Empty, duplicate, excluded network, missing and refused files are left out.
+                GatheredFiles.TryAttach(_prodInfo, settingsMigrator, rp, fileToAppend, true);
             }
 
             foreach (object? obj in _prodInfo.dataFile.MySettingsNodes) {
